Every wild on a spin currently carries the same multiplier, and a win with three wilds in its run pays no more than a win with one. We want games to be able to opt in to wilds that each carry their own multiplier, with a win paying the sum of the wilds that take part in it. Players could then see each wild matter, and landing several in one win would be worth something. It must be off by default: games that don't ask for it keep the same draw and the same multiplied wins as today.

Today the mechanic makes one draw per spin. ApplyMultiplier counts the wilds on the board, picks one value x from the list, writes x into every WildEntry, and then writes the same x into every paying result for which HasWild is true. The entries are separate objects, but they can never differ from one another, and a result only ever learns whether it has a wild, not how many or which ones.

That shapes the work. Giving each wild its own draw is trivial; the harder part is that a WildEntry holds nothing except its multiplier. Once the values differ, a result has to find the entries that lie in its own run, and an entry has no position to match against. The board scan uses foreach over the two-dimensional array, so the position is lost at exactly the point where it would be needed.

So each entry gets a _reel and a _symbolPosition, and the scan becomes two nested index loops. A foreach over a rectangular array goes through the last index fastest, and reel outside with position inside gives the same order. That matters because _wilds is public and existing code reads its first element and iterates over it; the list keeps both its length and its order.

The switch is a public bool, _individualDraws, beside the multiplier table, false unless a game sets it. I considered adding another parameter to ApplyMultiplier, but the choice belongs to how a game is set up, like the table itself, and is not something that varies per spin. The free-spins mechanic that calls ApplyMultiplier with two arguments needs no change.

For combining I choose the sum over the product. A result can also be a ways win, as the existing log text shows with its count of ways, and such a win could hold many wilds at once. Multiplying values like 8 and 10 across a crowded run grows very fast and could eventually overflow an int, while a sum stays modest and is easy to explain to a player. For a ways win this means that every wild in the run adds its value once to the whole result, not separately for each way.

The random draw moves into DrawMultiplier, which keeps the preference for _secureRnd with _rnd as the fallback. The first wild always uses one draw, and further draws happen only when _individualDraws is true. With the switch off, a spin with wilds therefore still takes exactly one number from the generator, and a spin with none still returns before drawing anything. Drawing for every wild and then discarding the extras would have shifted every later random result for existing games, so I avoid that.

HasWild gives way to two smaller pieces. IsInRun says whether a given wild lies within a result's run, with the same bounds as before: the reel is at or after _matchPositionStart and below _matchPositionStart plus _count, and the result lists that reel together with that symbol position. TryGetWinMultiplier goes over the wilds, adds their values when draws are individual and otherwise takes the shared value. Starting from the wilds and not from the result's positions also means that a wild is counted once even if a result were to list its position twice.

I return a bool alongside the total instead of treating zero as "no wild". The present code sets _triggered whenever a paying result has a wild, whatever value was drawn, and a zero sentinel would quietly change that if a table ever held a zero.

Take the list 5, 8, 10 that goes with the value 15, one wild at reel 1, position 0, another at reel 2, position 1, and a line result starting at reel 0 with a count of 3 that passes through both. Today a draw of 8 gives both entries 8 and the result a _multiplier of 8. With _individualDraws off, the same draw gives the same 8 everywhere. With it on, draws of 5 and then 10 leave the entries at 5 and 10, and the result gets 15. A second line of the same length that meets only the reel 1 wild gets 5. If a wild sits on reel 4 instead, a result covering reels 0 to 2 ignores it in every case, because 4 is not below 3.

Tests should pin both settings. With the switch off, all entries share one value and a result with two wilds in its run gets that value, not twice it. With it on, each entry holds a value from the list, a result's _multiplier equals the sum of the entries inside its run, and a wild beyond the run adds nothing. A board without wilds should leave _triggered false and _wilds empty either way.

Two things lie beyond this class. The win animation goes through the entries, so it probably shows each wild's own number without further work, but whether it also presents a single total for a win still has to be checked. And a game that turns the switch on pays more on wins with several wilds, so its multiplier table will probably need rebalancing. The class summary describes only the shared draw, so it has to describe the individual one too.

@@ -3,18 +3,25 @@
 /// <summary>
 /// Wilds that multiply the wins they take part in. Each spin it is applied to draws one of the
 /// multipliers listed for the value it is given; every wild on the board carries it, and every
-/// paying candidate with a wild in its run is multiplied by it.
+/// paying candidate with a wild in its run is multiplied by it. With _individualDraws set, each
+/// wild draws its own instead, and a candidate is multiplied by the sum of the wilds in its run.
 /// </summary>
 public class WildsMultiplier : CustomMechanics
 {
 	public class WildEntry
 	{
 		public int _multiplier;
+		// Where on the board the wild is.
+		public int _reel;
+		public int _symbolPosition;
 	}
 
 	// The multipliers a wild may carry, by the value ApplyMultiplier is given (the free-spins
 	// tier's spin count: 15 gives 5, 8 or 10).
 	public Dictionary<int, int[]> _multipliers = new Dictionary<int, int[]>();
+	// False: one draw a spin, shared by all its wilds. True: each wild draws its own multiplier, and
+	// a win is multiplied by the sum of the wilds in its run.
+	public bool _individualDraws;
 	// True when this spin's wilds gave a multiplier.
 	public bool _triggered;
 	// This spin's wilds, each with its multiplier.
@@ -54,25 +61,34 @@
 			return;
 		}
 		SymbolValue[,] board = rawSpinResults._board;
-		foreach (SymbolValue symbol in board)
+		for (int reel = 0; reel < board.GetLength(0); ++reel)
 		{
-			if (symbol == SymbolValue.Hi_Wild)
+			for (int position = 0; position < board.GetLength(1); ++position)
 			{
-				_wilds.Add(new WildEntry());
+				if (board[reel, position] == SymbolValue.Hi_Wild)
+				{
+					_wilds.Add(new WildEntry { _reel = reel, _symbolPosition = position });
+				}
 			}
 		}
 		if (_wilds.Count == 0)
 		{
 			return;
 		}
-		int x = multipliers[(_brain._secureRnd ?? _brain._rnd).Range(0, multipliers.Length)];
-		foreach (WildEntry wild in _wilds)
+		int drawn = DrawMultiplier(multipliers);
+		for (int i = 0; i < _wilds.Count; ++i)
 		{
-			wild._multiplier = x;
+			// A shared multiplier takes a single draw, however many wilds there are.
+			if (_individualDraws && i > 0)
+			{
+				drawn = DrawMultiplier(multipliers);
+			}
+			_wilds[i]._multiplier = drawn;
 		}
 		foreach (PaylineResult result in rawSpinResults._results)
 		{
-			if (result._match == PaylineResultMatchType.None || !HasWild(board, result))
+			int x;
+			if (result._match == PaylineResultMatchType.None || !TryGetWinMultiplier(result, out x))
 			{
 				continue;
 			}
@@ -86,13 +102,36 @@
 		}
 	}
 
-	static bool HasWild(SymbolValue[,] board, PaylineResult result)
+	int DrawMultiplier(int[] multipliers)
 	{
+		return multipliers[(_brain._secureRnd ?? _brain._rnd).Range(0, multipliers.Length)];
+	}
+
+	// What the wilds in the result's run multiply it by; false when there is no wild in it.
+	bool TryGetWinMultiplier(PaylineResult result, out int winMultiplier)
+	{
+		bool found = false;
+		winMultiplier = 0;
+		foreach (WildEntry wild in _wilds)
+		{
+			if (IsInRun(wild, result))
+			{
+				found = true;
+				winMultiplier = _individualDraws ? winMultiplier + wild._multiplier : wild._multiplier;
+			}
+		}
+		return found;
+	}
+
+	static bool IsInRun(WildEntry wild, PaylineResult result)
+	{
+		if (wild._reel < result._matchPositionStart || wild._reel >= result._matchPositionStart + result._count)
+		{
+			return false;
+		}
 		for (int i = 0; i < result._reelPositions.Length; ++i)
 		{
-			int reel = result._reelPositions[i];
-			if (reel >= result._matchPositionStart && reel < result._matchPositionStart + result._count &&
-				board[reel, result._symbolPositions[i]] == SymbolValue.Hi_Wild)
+			if (result._reelPositions[i] == wild._reel && result._symbolPositions[i] == wild._symbolPosition)
 			{
 				return true;
 			}
